On the topology page, a port with faulty wiring is only marked red in the tree. In a project with many devices the user has to scroll through every station to find the marked ports, and nothing says how many there are or whether any are left.

The page should state below the tree how many ports have findings. It should also offer a check box, off by default, that narrows the tree to those ports and their stations. Both must follow each new validation. With the box off, the tree stays as it is now.

The page builds one root node per station, the controller first and then its IO devices, and hangs every port of that station below it. The validation then walks all those nodes and hands each port its finding, or nothing if the checks found none. The result exists only as a mark on individual rows. The class comment says as much: wrong ports are red, with the finding as tool tip.

That is enough for a handful of devices and poor for a large plant. ExpandAll opens every station, so the tree is as long as the number of ports plus stations, and one red row can sit far outside the visible part. Nothing tells the user that such a row exists, and after repairing one port nothing tells them whether it was the last. The validation has all of this at hand in its results list and drops it once the rows are marked.

I want two things from that list: a count that is always in view, and a way to reduce the tree to the rows that matter. The count alone tells the user to go looking but does not help with the looking. The narrowed tree alone has to be switched on before it says anything. Together they cost one narrow bar under the tree.

The matching rule, same guid and same subslot, currently stands inline in the ValidateInput loop. The narrowed tree needs the same rule when it decides which ports to include, and two copies could drift until a port is red but filtered out. So I move it into FindFor and use it in both places. The two validator calls go into RunChecks for the same reason, since both the display and the validation now need findings.

For the narrowing itself I consider hiding or removing nodes from the finished tree. The code here only ever clears the roots and adds nodes, and I do not want to rest on a removal operation I would have to verify first. Building the tree with only the wanted ports fits how the page already works. FillTree therefore takes the findings as an argument, and null means that everything is shown. A station whose ports are all filtered out is skipped, because a list of empty stations would bring back the scrolling.

This shifts one detail. A station is added to the model before its port nodes are constructed today. I have to know whether any port survives before adding the station, so the port nodes are constructed first and the station is added after that, followed by its children. Root before child is kept. The port node constructor already receives the model and the station as arguments, so it probably does not need the station to be a root yet, but that is worth a check.

ValidateInput can also run without a preceding DisplayData, and then a narrowed tree could be out of date: a port that has just become wrong would be missing and a repaired one would linger. So with the box ticked, ValidateInput refills the tree from its fresh results before marking. DisplayData filters as well, so that it never shows the full tree under a ticked box. When both run in a row the checks run twice. I accept that, because it happens only while the box is ticked, and a remembered result list could go stale between the two calls.

Ticking or clearing the box calls DisplayData and then ValidateInput, so the rows are rebuilt and marked without relying on what the controller does in its own display method. If the page happens to be locked, DisplayData notes the redraw as pending and ValidateInput returns at once, as they do for any other caller. The controller takes that lock around its work, probably while it writes an edit, so a refill should not pull nodes away in the middle of one. A validation triggered while a neighbour popup is open still has to be tried by hand with the box ticked.

Take a controller and two devices, A and B, with two ports each, and one finding for A on subslot 32770. At present the tree has three stations and six ports, one of them red, and that is all the page says. With the box off, the new tree is the same three stations and six ports with the same red row, and the bar reads "1 port with findings". With the box on, the tree holds only A with that one port, still red, and the bar text is unchanged.

Now let the user repair that port with the box on. The next validation returns an empty list, every station is skipped, the tree is empty and the bar reads "No ports with findings". The empty tree could look like a failure on its own, and the text beside it explains it. The count is a count of ports, not of findings: two findings on one port mark one row, since Find takes the first, and they count once. A finding that matches no port is not marked today and is not counted either, which is why the text speaks of ports.

The layout needs care with docking order. The tree fills the page, so it has to be added before the bar for the bar to claim its strip at the bottom first. Inside the bar the same holds for the filling label and the check box on the left. The texts are plain English literals; if the rest of the program keeps its captions in resources, they should probably move there.

A test should pin down that with the box off all stations and ports are present in the old order, including a station without ports. With it on, only the matching ports and their stations should remain, and a second validation with changed wiring should change both the rows and the count. The count for zero, one and several ports deserves a case each, because the wording differs. Two devices sharing a subslot number, with only one of them faulty, would guard the guid half of the match.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -11,12 +12,15 @@
     /// The topology page of a PROFINET controller: per station (the controller and its IO devices) its
     /// ports and the neighbour each is wired to; a neighbour is picked in the cell's popup, Delete
     /// unwires the selected ports. Ports whose wiring the topology checks find wrong are red, with
-    /// the finding as tool tip.
+    /// the finding as tool tip. Below the tree stands how many there are, and a check box narrows
+    /// the tree to them.
     /// </summary>
     class TopologyConfigControl : UserControl
     {
         private readonly TreeTableView _view = new TreeTableView { Name = "_view", Dock = DockStyle.Fill };
         private readonly TopologyConfigModel _model = new TopologyConfigModel();
+        private readonly CheckBox _onlyFindings = new CheckBox { Name = "_onlyFindings", Text = "Show only ports with findings", AutoSize = true, Dock = DockStyle.Left };
+        private readonly Label _summary = new Label { Name = "_summary", TextAlign = ContentAlignment.MiddleRight, Dock = DockStyle.Fill };
         private int _nLock;
         private bool _bDisplayPending;
 
@@ -30,7 +34,17 @@
                 if (e.KeyCode == Keys.Delete)
                     Controller.DeletePeerStations(_view.SelectedNodes.Cast<TreeTableViewNode>().Select(n => _view.GetModelNode(n)).OfType<TopologyConfigPortNode>().ToList());
             };
+            _onlyFindings.CheckedChanged += (sender, e) =>
+            {
+                DisplayData(Controller.PNConfig);
+                ValidateInput();
+            };
+            Panel bar = new Panel { Name = "_bar", Dock = DockStyle.Bottom, Height = 24 };
+            // The filling control comes first, so that the docked one beside it gets its room.
+            bar.Controls.Add(_summary);
+            bar.Controls.Add(_onlyFindings);
             Controls.Add(_view);
+            Controls.Add(bar);
         }
 
         internal TopologyConfigEditor ConnectorEditor { get; }
@@ -44,35 +58,69 @@
                 _bDisplayPending = true;
                 return;
             }
+            FillTree(config, _onlyFindings.Checked ? RunChecks(config) : null);
+        }
+
+        /// <summary>Builds the tree; given findings, only of the ports they are about and their stations.</summary>
+        private void FillTree(PNIOConfig config, List<ValidationResult> findings)
+        {
             _model.ClearRootNodes();
             foreach (PNDevice device in new PNDevice[] { config }.Concat(config.slaveDevices))
             {
                 TopologyConfigStationNode station = new TopologyConfigStationNode(device, _model, null) { Icon = TopoRes.cycle_grey };
+                List<TopologyConfigPortNode> nodes = new List<TopologyConfigPortNode>();
+                foreach (PortData port in device.pdevs.SelectMany(pdev => pdev.ports))
+                {
+                    TopologyConfigPortNode node = new TopologyConfigPortNode(Controller, device, port, _model, station);
+                    if (findings == null || FindFor(findings, node) != null)
+                        nodes.Add(node);
+                }
+                if (findings != null && nodes.Count == 0)
+                    continue;
                 _model.AddRootNode(station);
-                foreach (PortData port in device.pdevs.SelectMany(pdev => pdev.ports))
-                    station.AddChild(new TopologyConfigPortNode(Controller, device, port, _model, station));
+                foreach (TopologyConfigPortNode node in nodes)
+                    station.AddChild(node);
             }
             _view.ExpandAll();
         }
 
-        /// <summary>Runs the topology checks over the configuration and marks the ports they find.</summary>
+        /// <summary>Runs the topology checks over the configuration, marks the ports they find and counts them.</summary>
         internal void ValidateInput()
         {
             if (_nLock > 0)
                 return;
-            List<ValidationResult> results = new List<ValidationResult>();
             PNIOConfig config = Controller.PNConfig;
-            new TopologyValidator().Validate(config, results);
-            new IRTConfigValidator().Validate(config, results);
+            List<ValidationResult> results = RunChecks(config);
+            if (_onlyFindings.Checked)
+                FillTree(config, results);
+            int nWrong = 0;
             for (int i = 0; i < _model.Sentinel.ChildCount; i++)
             {
                 ITreeTableNode station = _model.Sentinel.GetChild(i);
                 for (int j = 0; j < station.ChildCount; j++)
                 {
                     TopologyConfigPortNode port = (TopologyConfigPortNode)station.GetChild(j);
-                    port.ApplyValidation(results.Find(r => r.objectGuid == port.SlaveConfig.guid && r.subslot == port.PortData.portSubmoduleNr));
+                    ValidationResult result = FindFor(results, port);
+                    port.ApplyValidation(result);
+                    if (result != null)
+                        nWrong++;
                 }
             }
+            _summary.Text = (nWrong == 0 ? "No ports" : nWrong == 1 ? "1 port" : nWrong + " ports") + " with findings";
+        }
+
+        private static List<ValidationResult> RunChecks(PNIOConfig config)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            new TopologyValidator().Validate(config, results);
+            new IRTConfigValidator().Validate(config, results);
+            return results;
+        }
+
+        /// <summary>The first finding about the port, or null if its wiring is in order.</summary>
+        private static ValidationResult FindFor(List<ValidationResult> results, TopologyConfigPortNode port)
+        {
+            return results.Find(r => r.objectGuid == port.SlaveConfig.guid && r.subslot == port.PortData.portSubmoduleNr);
         }
 
         /// <summary>While an edit writes into the project, the page is not redrawn; it is afterwards.</summary>
